The settings model stores the blockade, signalization and cutoff thresholds as six loose values. Each function really has the same two-part setting, an action level and its return parameter, but that shape is spelled out by hand three times and nothing in the storage says which values belong together. Please express the shared shape once, so that the three functions are visibly built alike and are harder to wire up wrongly. This is internal tidying only: all public properties, their types, starting values and assignment behaviour must stay as they are, and no validation should be introduced.

The blockade, signalization and cutoff settings each consist of an action level and a return parameter. Today that comes out as six separate private ushort fields, from blockadeActionLevel to cutoffReturnParameter, each sitting directly above the property that exposes it. The only thing that ties an action level to its return parameter is the shared prefix in the name. The same two-part shape is therefore written out three times, and a reader has to compare the names to see that the three groups are meant to be identical.

The cost is small but real. Each setter hands a field to SetProperty by ref, and all six fields have the same type. If someone copies a property and forgets to change one of the long names, the code still compiles and quietly writes the wrong value. Names like signalizationActionLevel and signalizationReturnParameter differ only at the tail, which is where the eye tends to skip.

I want one small private struct, ActionThreshold, with the two members ActionLevel and ReturnParameter, and one field of that type per function: blockade, signalization and cutoff. The getter of BlockadeActionLevel then reads blockade.ActionLevel, and its setter passes ref blockade.ActionLevel. The function is chosen by the field and the part by the member, so the pairing lives in the type and no longer in a naming habit.

It has to be a struct with plain public fields. SetProperty takes its first argument by ref, and C# allows a ref to a field of a struct that is itself a field of the class, but not to a property. Auto-properties inside ActionThreshold would not compile at these calls. The three holding fields must not be readonly either, because a readonly field cannot be passed by ref from an ordinary setter. I put the ref requirement in the struct's comment, since turning public fields into properties is a tempting later cleanup.

A small class would also allow the ref, but it would need an instance created for each function before the first read, or the getter would fail on null. The struct needs nothing of the kind: it is part of the object and starts with both members at zero. That matches what the constructor comment promises for every ushort, and I extend that comment to say that the values inside ActionThreshold are covered too.

An array of six values indexed by function and part is another way to cut the number of fields, and array elements can be passed by ref as well. It would swap meaningful names for index numbers, though, and make a mix-up easier. Exposing the pair publicly as a single property per function would be a larger redesign. It would change how callers and probably any data binding reach the values, and nothing here calls for that.

The public surface stays put. The six properties keep their names, their ushort type and their order, and each still has a getter that returns the stored value and a setter that goes through SetProperty. The struct is private, so it cannot leak into another type's signature. A caller that reads or assigns these properties should not be able to tell the difference.

Change notification deserves a thought, because the base type is called ObservableModel. The setters pass only the ref and the value, never a property name, so the name is probably taken from the calling member. The calls remain directly inside the same property setters with the same two arguments, so whatever is derived from the caller should come out identical. This is also why I do not route the six setters through a common helper: a call from inside a helper could report the helper's name.

Take an example. Assigning 300 to BlockadeActionLevel and 250 to BlockadeReturnParameter today passes blockadeActionLevel and blockadeReturnParameter by ref, and the getters then give 300 and 250. Under the new lines the same assignments pass blockade.ActionLevel and blockade.ReturnParameter, and the getters again give 300 and 250. The signalization and cutoff fields are distinct struct values, so they stay at 0 in both cases.

The edges behave alike too. Assigning 65535 to CutoffActionLevel and 0 to CutoffReturnParameter is accepted today and is accepted afterwards, as is a return parameter above its action level. Having both parts in one struct makes it tempting to check one against the other, but the header comment states that the class checks no ranges and no relation between fields, and I keep to that. ActionThreshold is storage and carries no logic.

I leave the two cutoff times out of the struct. The field cutoffReturnDelayTime sits right after the cutoff pair and shares its prefix, but the shape the three functions have in common is only the level and the return parameter. Adding times would give blockade and signalization members that no property exposes. The header comment gains one sentence saying that each action level is stored with its return parameter, so that someone who opens the class knows where those values went.

A test should pin the wiring, since that is the one thing that could go wrong here. It would give the six properties six different values, say 1 to 6, and read all of them back, which catches a swapped member or a wrong function field at once. A second check would subscribe to the change notification, if the base type offers the usual one, and confirm that each assignment reports its own property name. A third would construct the object with only a header and expect all six values to be 0.

@@ -2,8 +2,9 @@
  * Holds one set of function settings as properties that all assign through SetProperty. It keeps a
  * header, a direction and a type from the CZAZNT enums, plus twelve unsigned 16-bit values:
  * blockade, signalization and cutoff action levels and return parameters, two cutoff times, two
- * track masks, and a minuend/subtrahend pair. The class only stores these values. It checks no
- * ranges and no relation between fields, so each ushort field accepts anything from 0 to 65535.
+ * track masks, and a minuend/subtrahend pair. Each action level is stored together with its return
+ * parameter in one ActionThreshold. The class only stores these values. It checks no ranges and no
+ * relation between fields, so each ushort field accepts anything from 0 to 65535.
  */
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Enums;
 
@@ -11,6 +12,17 @@
 {
     public class RtdFunctionSet : ObservableModel
     {
+        /// <summary>
+        /// Storage shape shared by the blockade, signalization and cutoff settings: an action level
+        /// and the return parameter that belongs to it. The members are plain fields because
+        /// SetProperty takes them by ref.
+        /// </summary>
+        private struct ActionThreshold
+        {
+            public ushort ActionLevel;
+            public ushort ReturnParameter;
+        }
+
         private string header;
         public string Header
         {
@@ -25,46 +37,46 @@
             set => SetProperty(ref functionDirection, value);
         }
 
-        private ushort blockadeActionLevel;
+        private ActionThreshold blockade;
+
         public ushort BlockadeActionLevel
         {
-            get => blockadeActionLevel;
-            set => SetProperty(ref blockadeActionLevel, value);
+            get => blockade.ActionLevel;
+            set => SetProperty(ref blockade.ActionLevel, value);
         }
 
-        private ushort blockadeReturnParameter;
         public ushort BlockadeReturnParameter
         {
-            get => blockadeReturnParameter;
-            set => SetProperty(ref blockadeReturnParameter, value);
+            get => blockade.ReturnParameter;
+            set => SetProperty(ref blockade.ReturnParameter, value);
         }
 
-        private ushort signalizationActionLevel;
+        private ActionThreshold signalization;
+
         public ushort SignalizationActionLevel
         {
-            get => signalizationActionLevel;
-            set => SetProperty(ref signalizationActionLevel, value);
+            get => signalization.ActionLevel;
+            set => SetProperty(ref signalization.ActionLevel, value);
         }
 
-        private ushort signalizationReturnParameter;
         public ushort SignalizationReturnParameter
         {
-            get => signalizationReturnParameter;
-            set => SetProperty(ref signalizationReturnParameter, value);
+            get => signalization.ReturnParameter;
+            set => SetProperty(ref signalization.ReturnParameter, value);
         }
 
-        private ushort cutoffActionLevel;
+        private ActionThreshold cutoff;
+
         public ushort CutoffActionLevel
         {
-            get => cutoffActionLevel;
-            set => SetProperty(ref cutoffActionLevel, value);
+            get => cutoff.ActionLevel;
+            set => SetProperty(ref cutoff.ActionLevel, value);
         }
 
-        private ushort cutoffReturnParameter;
         public ushort CutoffReturnParameter
         {
-            get => cutoffReturnParameter;
-            set => SetProperty(ref cutoffReturnParameter, value);
+            get => cutoff.ReturnParameter;
+            set => SetProperty(ref cutoff.ReturnParameter, value);
         }
 
         private ushort cutoffReturnDelayTime;
@@ -125,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only Header is assigned. Every ushort starts at 0, and FunctionDirection and
-        /// FunctionType start at their enum's zero value until set.
+        /// Only Header is assigned. Every ushort starts at 0, including those held in an
+        /// ActionThreshold, and FunctionDirection and FunctionType start at their enum's zero
+        /// value until set.
         /// </summary>
         public RtdFunctionSet(string header)
         {
